The release notes in this class can't be read from anywhere else. Every entry is a private method, and nothing exposes them. An about box or a "what's new" prompt would have to copy the text or its version heading by hand, and those copies drift out of date.

The class should offer three things:
- the heading of the newest release, such as "20160412 - v0.0.5.46";
- the full history, newest first;
- only the releases after a given yyyyMMdd date, so the user sees just what changed since they last ran the program.

The note text itself must stay exactly as written.

The class is a collection of private static methods, one per release, each returning a verbatim string. The file header describes it that way: every string starts with a version heading such as "20160412 - v0.0.5.46", followed by numbered items. Because every method is private and the class has no other members, the text is reachable only from inside the class. The notes are maintained carefully, and the doc comments even warn that indentation and blank lines are part of the output. Yet nothing in the program can show them. That gap is what I want to close.

Three read operations cover what a UI would need. The first is the newest release heading, for an about box or title bar. The second is the whole history for a release-notes window. The third is the entries newer than some date, so a startup prompt can show what changed since the version the user last saw. I am deliberately not adding a setting or storage for "last seen". That belongs to whoever calls this, and the class should stay a pure text source.

The first decision is how the class learns which entries exist and in what order. Reflection over the private methods whose names start with "V_" would pick up new entries automatically. However, it ties behaviour to a naming convention and needs sorting by name. It is also harder to follow than an explicit list. I prefer a private static readonly array of Func<string>, filled with the method groups in newest-first order, the same order the methods appear in the class.

A method group converts implicitly to Func<string> in an array initializer, so the list is simply the twelve names from V_20160412 down to V_20151014. The doc comment on the array states the cost of this choice: a new release method has to be listed there too, or it is silently left out.

Keeping the entries as methods rather than turning them into a string array matters. It leaves every existing method and every verbatim literal untouched. The doc comments about indentation and blank lines being part of the text stay true word for word. I change nothing inside any literal.

For the heading I take the note text up to its first line break. The verbatim strings carry whatever line endings the source file was saved with, so I search for either '\r' or '\n' with IndexOfAny rather than assuming Environment.NewLine. If a note had no line break at all, the whole note is the heading. For example, Latest() takes entries[0], which is V_20160412, and returns "20160412 - v0.0.5.46".

For the date I take the text up to the first space. Every heading starts with eight digits followed by " - ", so V_20160329 yields "20160329". The dates are fixed-width yyyyMMdd, so string.CompareOrdinal orders them correctly without parsing into DateTime. That avoids culture and format concerns entirely.

Both the full history and the filtered list go through one private Join helper. It takes an optional lower bound: null means everything, otherwise only notes whose date compares strictly greater. Between two notes it appends Environment.NewLine twice, giving one blank line as the visual separator. Each note is appended exactly as its method returns it.

I use continue rather than break when a note is too old. That way a mistake in the array's order can only cost some output order, never silently drop newer entries. With twelve short strings, walking the whole list costs nothing worth saving.

The filtered operation has to validate its argument, because the ordinal comparison is only meaningful for eight ASCII digits. A null, a string of the wrong length, or any non-digit character throws an ArgumentException naming "date". This is preferable to returning a misleading subset. For example, "2016-03-28" would compare against "20160329" on its fifth character, '-' against '0', and quietly give nonsense. This is the same exception style the BCL uses, and it needs only using System. StringBuilder needs using System.Text, so both directives go at the top of the file.

Concrete cases show the edges. Since("20160328") returns the V_20160412 text, a blank line, then the V_20160329 text. The 20160328 entry itself is excluded because the comparison is strictly after. Since("20160412") returns an empty string, which a caller can take to mean there is nothing new to show. Since("20150101") returns the same text as All(). Today none of these calls is possible, because no member of the class is reachable from outside.

The new members are public static methods on a class that stays non-static and non-public in the namespace, which is how it is declared now. Nothing about existing names changes. I found no other code referring to the class, so no caller's behaviour shifts. I also extend the file header so it still describes the class accurately: it now mentions the public readers and the requirement to register each new method in the list.

A test should pin several things:
- Latest() returns "20160412 - v0.0.5.46".
- All() contains all twelve headings in descending date order.
- Since with the newest date returns an empty string.
- Since("20151026") starts with the V_20160412 text and ends with the V_20151027 text.
- Since rejects null, "2016041", and "2016-0412".
- The text for V_20151014 inside All() is identical to the method's own return value, including the trailing space after the second semicolon and the indented sub-lines. This proves nothing alters the verbatim content.
- A reflection check that every private method starting with "V_" appears in the array would catch a forgotten registration.

@@ -1,12 +1,71 @@
 /*
  * Holds release notes as private static methods. Each method returns one verbatim string that
  * starts with a version heading, followed by numbered change items.
+ *
+ * The public readers below expose the newest heading, the full history and the entries released
+ * after a given date. They walk the entries list, so every new version method must be added to it.
  */
+using System;
+using System.Text;
+
 namespace EEG
 {
     class version_history
     {
         /// <summary>
+        /// Release notes in order, newest first. A new version method must also be listed here,
+        /// otherwise it is left out of every text built by the public readers below.
+        /// </summary>
+        private static readonly Func<string>[] entries =
+        {
+            V_20160412,
+            V_20160329,
+            V_20160328,
+            V_20151028,
+            V_20151027,
+            V_20151026,
+            V_20151023,
+            V_20151021,
+            V_20151020,
+            V_20151019,
+            V_20151015,
+            V_20151014,
+        };
+
+        /// <summary>
+        /// Returns the heading line of the newest entry, for example "20160412 - v0.0.5.46".
+        /// </summary>
+        public static string Latest()
+        {
+            return Heading(entries[0]());
+        }
+
+        /// <summary>
+        /// Returns every entry, newest first, separated by a blank line. Each entry is kept
+        /// exactly as its method returns it.
+        /// </summary>
+        public static string All()
+        {
+            return Join(null);
+        }
+
+        /// <summary>
+        /// Returns only the entries released strictly after the given date, written as yyyyMMdd,
+        /// newest first. An empty string is returned when nothing is newer.
+        /// </summary>
+        public static string Since(string date)
+        {
+            if (date == null || date.Length != 8)
+                throw new ArgumentException("Expected a date written as yyyyMMdd", "date");
+            foreach (char c in date)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Expected a date written as yyyyMMdd", "date");
+            }
+            return Join(date);
+        }
+
+        /// <summary>
         /// A verbatim literal keeps its line breaks and the leading spaces of every continuation
         /// line, so the source indentation becomes part of the returned text. Re-indenting these
         /// lines changes the output.
@@ -130,5 +189,44 @@
 
     4. Mouse current value movement Tooltip <= 100";
         }
+
+        /// <summary>
+        /// Concatenates the entries newer than the given yyyyMMdd date, or all of them when the
+        /// date is null. Older entries are skipped rather than ending the walk, so a misplaced
+        /// entry in the list never hides newer ones.
+        /// </summary>
+        private static string Join(string after)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Func<string> entry in entries)
+            {
+                string note = entry();
+                if (after != null && string.CompareOrdinal(DateOf(note), after) <= 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine).Append(Environment.NewLine);
+                text.Append(note);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The first line of a note. Either line break character ends it, since the verbatim
+        /// strings carry the line endings of this source file.
+        /// </summary>
+        private static string Heading(string note)
+        {
+            int end = note.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? note : note.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The yyyyMMdd date that starts a heading, i.e. the text before its first space.
+        /// </summary>
+        private static string DateOf(string note)
+        {
+            int end = note.IndexOf(' ');
+            return end < 0 ? note : note.Substring(0, end);
+        }
     }
 }
